The sale totals for products and for services each carry their own copy of the same empty check, sum and rounding to two decimals. If one copy changes without the other, the two totals stop being comparable. Keep that rule in one place, with every result unchanged.

obterValorTotalVendaProdutos and obterValorTotalVendaServicos do identical work. Each takes a Dictionary<Int32, Double>, returns 0 when the dictionary is null or empty, and otherwise sums its values and rounds the sum to two decimals with Math.Round. Only the parameter name differs. Nothing ties the two bodies together, so a later change to the precision or the midpoint handling could reach products and miss services.

I move the check, the sum and the rounding into one private method, somarTotaisVenda, and let both existing methods return its result. I could make the services method call the products method instead, but then a services total would depend on a method named for products, and a change meant only for products would silently alter services. Replacing both methods with a single one is also possible, but the cash report code calls obterValorTotalVendaProdutos by name, so both names and signatures stay. The (Double) cast has no effect, because Math.Round on a Double already returns a Double, so the shared method omits it.

The null case needs some care. Neither of the two methods touches the dictionary before passing it on, so a null still reaches the IsNullOrEmpty check and yields 0. The order also matters: the sum comes first and the rounding happens once, on the total. Rounding each entry before summing would give different figures.

For products, {1: 12.341, 2: 7.1} sums to 19.441 and gives 19.44 under the present lines, and the shared method gives 19.44 as well. For services, {5: 0.125} gives 0.12 both before and after, because Math.Round without a midpoint argument rounds to the even digit. A test should pin both of these values, plus 0 for a null and for an empty dictionary, on the product side and on the service side. Since the methods are private, such a test probably has to go through the report that uses the totals.

@@ -228,9 +228,19 @@
         /// </summary>
         private static Double obterValorTotalVendaProdutos(Dictionary<Int32, Double> totaisVendaProdutosPorProdutoNivel1)
         {
-            if (totaisVendaProdutosPorProdutoNivel1.IsNullOrEmpty()) return 0;
-
-            return (Double)Math.Round(totaisVendaProdutosPorProdutoNivel1.Values.Sum(), 2);
+            return somarTotaisVenda(totaisVendaProdutosPorProdutoNivel1);
+        }
+
+        /// <summary>
+        /// Sum-and-round rule shared by the product and service totals. The values are summed
+        /// first and only the final sum is rounded to 2 decimals. A null or empty dictionary
+        /// returns 0.
+        /// </summary>
+        private static Double somarTotaisVenda(Dictionary<Int32, Double> totaisPorId)
+        {
+            if (totaisPorId.IsNullOrEmpty()) return 0;
+
+            return Math.Round(totaisPorId.Values.Sum(), 2);
         }
 
         /// <summary>
@@ -278,9 +288,7 @@
         /// </summary>
         private static Double obterValorTotalVendaServicos(Dictionary<Int32, Double> totaisVendaServicosPorServicoNivel1)
         {
-            if (totaisVendaServicosPorServicoNivel1.IsNullOrEmpty()) return 0;
-
-            return (Double)Math.Round(totaisVendaServicosPorServicoNivel1.Values.Sum(), 2);
+            return somarTotaisVenda(totaisVendaServicosPorServicoNivel1);
         }
         #endregion
 
